A T_Mid_GYQY record holds many CSL figures that each have a PFL counterpart, but the link between the two exists only in the member names. Anyone comparing them must rebuild the matching by hand, and some names break the usual pattern. The record should be able to hand back its matched CSL and PFL figures under their names, with the difference and the PFL-to-CSL ratio, and point out pairs where PFL is the larger. The same totals should be available across several records. Stored values and existing properties must behave as they do today.

The record stores its figures as independent decimals, and the relation between a CSL figure and its PFL partner lives in the spelling of the members. The comment on the fS_ fields says so outright: the pairing exists only in the names. That is enough for filling a record property by property, but it gives a reader nothing to work with when the question is how the two sides compare.

The cost lands on whoever does the comparing. They have to write out FS_CSL_AD beside FS_PFL_AD, then repeat that for every suffix, and a slip such as setting one suffix against another still compiles because everything is a decimal. The program builds lists of these records in several forms, so I expect the same matching to be wanted in more than one place, and it makes sense to hold it once, next to the fields.

The obvious shortcut is to derive partners by replacing CSL with PFL in a name, or by splitting on the underscore. The present comments already warn against that. hFXYJWCSL and hFXYJWPFL have no underscore to split on, and fQ_PFL_YC_WZZ has the look of a paired name while no CSL field with that ending stands beside it. Reflection over names would also turn a spelling mistake into a silently missing pair at run time. I prefer an explicit list that the compiler checks field by field.

So I introduce a small read-only value, T_Mid_GYQY_CSLPFL, that carries the two member names and the two amounts. The names matter because a comparison that only returns numbers forces the caller back to counting positions. With them, a screen can say which figure it is talking about, and code that maps by name can use the text as it stands.

The record then gets GetFSPairs and GetFQPairs, one beside each run of properties, and GetCslPflPairs, which joins them and appends the HFXYJW pair. That gives thirteen FS pairs, nine FQ pairs and one more, twenty-three in all. The FS list includes ZD and ZL_GY, whose fields are declared late, away from the main fS_ run, and which are therefore the easiest to forget when matching by eye.

These are methods and not further properties on the record on purpose. The field comments speak of mapping by name, and some consumer may well walk the public properties of T_Mid_GYQY to fill or save it. I infer that, I have not confirmed it, but a get-only list property would be an awkward surprise for such code, while a method stays out of its way. It also makes plain that each call builds a fresh list.

Take a record with FS_CSL_AD at 200 and FS_PFL_AD at 50. Today the two properties return 200 and 50 and nothing more. After the change they still return exactly those, and the AD entry of GetFSPairs also reports a Difference of 150 and a PFLRatio of 0.25, with IsPFLAboveCSL false.

Now take a record with FS_CSL_AD at 120 and FS_PFL_AD at 150. Today the record accepts it without remark, and it will go on accepting it, because the setters are pass-through and I do not want filling a record to start failing. The difference is that GetPairsWithPFLAboveCSL returns the AD pair, with a Difference of -30 and a ratio of 1.25, so a caller that cares can ask. The comparison is strict, so equal amounts are not returned.

Zero needs care. A decimal that is never assigned reads as zero, so CSL can easily be zero, and dividing by it would throw. PFLRatio is therefore nullable and gives null when CSL is zero, which is more honest than inventing 0 or 1. When both sides are zero the pair is not reported as PFL above CSL. When only PFL is filled in, say 5 against an unset CSL, the pair is reported, and the record has no means of telling a missing CSL from a real zero. I state that in the comment so nobody reads the result as proof of a wrong figure.

Totals across records belong to the same job, and they are easy to get wrong on the ratio. Using the two records above together, CSL sums to 320 and PFL to 200, so the ratio of the totals is 0.625. Averaging the separate ratios 0.25 and 1.25 would give 0.75, which is a different and misleading number. SumCslPflPairs adds the amounts first and lets the pair work out the ratio from the sums.

The same example shows why the check for a larger PFL stays on the single record. In the total, 320 exceeds 200, so the second record's problem vanishes. A caller who wants to find such records has to ask each one, and the comment on the summing method says this. An empty set of records yields an empty list, since there is no record to take pairs from; that seems clearer than a list of zeros that looks like data.

Adding by position is safe here because GetCslPflPairs always builds the list in one fixed order, whatever values the record holds. I keep Add on the pair internal for that reason: it does not compare names, and it has only the one caller that can guarantee matching positions. The constructor is internal too, so the pairs other code receives always come from this assembly. The pair has no setters, so changing a record afterwards does not alter a list already handed out.

Several comments need to follow. The remark that pairing exists only in the names stops being true, and the notes beside the FS and FQ properties should say that a new suffix also needs its entry in the matching method, as nothing in the compiler will insist on it. The file also gains its first using directive, for the generic list. The stored fields, the properties and their defaults are left as they are, so code that fills or saves a record needs no adjustment.

A test should give every CSL and PFL property it can reach a distinct value and check that each returned name carries the value of the property so named, since a crossed argument is the likeliest mistake in a long explicit list. It should pin the count of twenty-three, the strict comparison with equal amounts, the null ratio at zero CSL, the 0.625 ratio for the two-record sum, and the empty result for no records. Reading the properties again after these calls should show them unchanged.

@@ -4,9 +4,13 @@
  * T_Mid_GYQY keeps each value in a private backing field and exposes the first part of them
  * through get/set properties that store and return the value unchanged, with no validation,
  * conversion or cross-field checks. Callers fill an instance property by property and read it back
- * the same way, and the order of assignment does not matter. T_Mid_GYQY_GT sits beside it as a
- * second nested type that declares no members here.
+ * the same way, and the order of assignment does not matter. Read-only methods match the CSL
+ * figures of a record with their PFL partners as T_Mid_GYQY_CSLPFL values, compare the two sides
+ * and total them over several records; they never change what is stored. T_Mid_GYQY_GT sits beside
+ * it as a nested type that declares no members here.
  */
+using System.Collections.Generic;
+
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary {
     /// <summary>
     /// 综合统计业务类，提供综合统计的业务处理功能。
@@ -14,6 +18,92 @@
     public partial class BizComprehensiveSummary {
 
         #region EntityDefine
+
+        #region T_Mid_GYQY_CSLPFL
+
+        /// <summary>
+        /// One CSL figure of a T_Mid_GYQY record together with its PFL partner. The values are
+        /// copied when the pair is built, so later changes to the record do not show up here.
+        /// </summary>
+        public class T_Mid_GYQY_CSLPFL {
+
+            #region 私有变量声明
+
+            private readonly string cSLName;
+            private readonly string pFLName;
+            private readonly decimal cSL;
+            private readonly decimal pFL;
+
+            #endregion
+
+            internal T_Mid_GYQY_CSLPFL(string cslName, string pflName, decimal csl, decimal pfl) {
+                cSLName = cslName;
+                pFLName = pflName;
+                cSL = csl;
+                pFL = pfl;
+            }
+
+            #region 公有属性定义
+
+            /// <summary>
+            /// CSLName and PFLName are the member names of the two figures, for example FS_CSL_AD
+            /// and FS_PFL_AD, so a caller can report or map a pair without knowing its position.
+            /// </summary>
+            public string CSLName {
+                get { return cSLName; }
+            }
+
+            public string PFLName {
+                get { return pFLName; }
+            }
+
+            public decimal CSL {
+                get { return cSL; }
+            }
+
+            public decimal PFL {
+                get { return pFL; }
+            }
+
+            /// <summary>
+            /// CSL minus PFL. The result is negative when PFL is the larger of the two.
+            /// </summary>
+            public decimal Difference {
+                get { return cSL - pFL; }
+            }
+
+            /// <summary>
+            /// PFL divided by CSL, so 200 and 50 give 0.25. It is null when CSL is 0, because no
+            /// ratio exists then.
+            /// </summary>
+            public decimal? PFLRatio {
+                get {
+                    if (cSL == 0m) {
+                        return null;
+                    }
+                    return pFL / cSL;
+                }
+            }
+
+            /// <summary>
+            /// True only when PFL is strictly larger than CSL. Equal values give false.
+            /// </summary>
+            public bool IsPFLAboveCSL {
+                get { return pFL > cSL; }
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Returns a new pair holding the sums of both sides under the names of this pair. The
+            /// names are not compared, so the caller must pass the same pair of another record.
+            /// </summary>
+            internal T_Mid_GYQY_CSLPFL Add(T_Mid_GYQY_CSLPFL other) {
+                return new T_Mid_GYQY_CSLPFL(cSLName, pFLName, cSL + other.cSL, pFL + other.pFL);
+            }
+
+        }
+        #endregion
 
         #region T_Mid_GYQY_GT
 
@@ -118,7 +208,8 @@
             /// <summary>
             /// The fS_ fields start here. The _CSL_ and _PFL_ entries come in pairs with the same
             /// final suffix, such as fS_CSL_AD with fS_PFL_AD, which lets a consumer line the two
-            /// sides up by suffix. The pairing exists only in the names.
+            /// sides up by suffix. The fields themselves stay independent; GetFSPairs records
+            /// which of them belong together.
             /// </summary>
             private decimal fS_ZLSSS;
             private decimal fS_ZLSSCLNL;
@@ -169,7 +260,8 @@
             private decimal fQ_ZLSS_YXFY_TX;
             /// <summary>
             /// fQ_CSL_ and fQ_PFL_ again pair by suffix. The pairs sit next to each other, with YC
-            /// listed PFL first, and declaration order has no effect on the properties.
+            /// listed PFL first, and declaration order has no effect on the properties. GetFQPairs
+            /// records which of them belong together.
             /// </summary>
             private decimal fQ_CSL_EYHL;
             private decimal fQ_PFL_EYHL;
@@ -335,7 +427,9 @@
             /// <summary>
             /// The fields from here on extend the gF_, fS_, fQ_ and gYGLS_ families with names that
             /// differ only slightly from earlier ones, for instance gYGLS_YS_ZDS next to
-            /// gYGLS_ZDYS_ZDS. Name-based mapping must match them character for character.
+            /// gYGLS_ZDYS_ZDS. Name-based mapping must match them character for character. The ZD
+            /// and ZL_GY fields are part of GetFSPairs, while fQ_PFL_YC_WZZ has no CSL partner and
+            /// so belongs to no pair.
             /// </summary>
             private decimal gF_LJXCL_WF;
             private decimal fS_CSL_ZD;
@@ -353,7 +447,8 @@
             private decimal gYGLS_YX_ZDS;
             /// <summary>
             /// hFXYJWCSL and hFXYJWPFL repeat the CSL/PFL pairing without the underscore used
-            /// elsewhere. Code that splits names on '_' to find pairs will not pick these two up.
+            /// elsewhere. Code that splits names on '_' to find pairs will not pick these two up;
+            /// GetCslPflPairs includes them explicitly.
             /// </summary>
             private decimal hFXYJWCSL;
             private decimal hFXYJWPFL;
@@ -628,8 +723,8 @@
 
             /// <summary>
             /// The FS_CSL_ and FS_PFL_ properties come in two runs with the same suffix order:
-            /// HXXYL, AD, SYL, HFF, QHW, S, Q, G, GE, LJG, ZL. Keeping both runs in step makes the
-            /// pairs easy to match when a suffix is added.
+            /// HXXYL, AD, SYL, HFF, QHW, S, Q, G, GE, LJG, ZL. A suffix added to both runs also
+            /// needs an entry in GetFSPairs, or the new pair is missing from every comparison.
             /// </summary>
             public decimal FS_CSL_HXXYL {
                 get { return fS_CSL_HXXYL; }
@@ -742,6 +837,29 @@
             }
 
             /// <summary>
+            /// Matches each fS_CSL_ field with the fS_PFL_ field of the same suffix. The order is
+            /// fixed and does not depend on the values. FS_PFL, FS_PFL_PRHJ and FS_PFL_PRWSCLC
+            /// have no CSL partner and are left out.
+            /// </summary>
+            public List<T_Mid_GYQY_CSLPFL> GetFSPairs() {
+                List<T_Mid_GYQY_CSLPFL> pairs = new List<T_Mid_GYQY_CSLPFL>();
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_HXXYL", "FS_PFL_HXXYL", fS_CSL_HXXYL, fS_PFL_HXXYL));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_AD", "FS_PFL_AD", fS_CSL_AD, fS_PFL_AD));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_SYL", "FS_PFL_SYL", fS_CSL_SYL, fS_PFL_SYL));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_HFF", "FS_PFL_HFF", fS_CSL_HFF, fS_PFL_HFF));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_QHW", "FS_PFL_QHW", fS_CSL_QHW, fS_PFL_QHW));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_S", "FS_PFL_S", fS_CSL_S, fS_PFL_S));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_Q", "FS_PFL_Q", fS_CSL_Q, fS_PFL_Q));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_G", "FS_PFL_G", fS_CSL_G, fS_PFL_G));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_GE", "FS_PFL_GE", fS_CSL_GE, fS_PFL_GE));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_LJG", "FS_PFL_LJG", fS_CSL_LJG, fS_PFL_LJG));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_ZL", "FS_PFL_ZL", fS_CSL_ZL, fS_PFL_ZL));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_ZD", "FS_PFL_ZD", fS_CSL_ZD, fS_PFL_ZD));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FS_CSL_ZL_GY", "FS_PFL_ZL_GY", fS_CSL_ZL_GY, fS_PFL_ZL_GY));
+                return pairs;
+            }
+
+            /// <summary>
             /// FQ_PFL comes before the FQ_ZLSSS and FQ_ZLSS_ groups. As with the fields, ZLSSS and
             /// ZLSS are separate spellings, so one property name cannot be derived from another by
             /// pattern.
@@ -817,7 +935,8 @@
 
             /// <summary>
             /// The FQ_CSL_ and FQ_PFL_ properties come in adjacent pairs. YC is listed PFL before
-            /// CSL, the reverse of the others, which changes nothing at run time.
+            /// CSL, the reverse of the others, which changes nothing at run time. A pair added here
+            /// also needs an entry in GetFQPairs.
             /// </summary>
             public decimal FQ_CSL_EYHL {
                 get { return fQ_CSL_EYHL; }
@@ -910,6 +1029,24 @@
             }
 
             /// <summary>
+            /// Matches each fQ_CSL_ field with the fQ_PFL_ field of the same suffix, in a fixed
+            /// order. FQ_PFL and fQ_PFL_YC_WZZ have no CSL partner and are left out.
+            /// </summary>
+            public List<T_Mid_GYQY_CSLPFL> GetFQPairs() {
+                List<T_Mid_GYQY_CSLPFL> pairs = new List<T_Mid_GYQY_CSLPFL>();
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_EYHL", "FQ_PFL_EYHL", fQ_CSL_EYHL, fQ_PFL_EYHL));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_DYHW", "FQ_PFL_DYHW", fQ_CSL_DYHW, fQ_PFL_DYHW));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_YC", "FQ_PFL_YC", fQ_CSL_YC, fQ_PFL_YC));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_S", "FQ_PFL_S", fQ_CSL_S, fQ_PFL_S));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_Q", "FQ_PFL_Q", fQ_CSL_Q, fQ_PFL_Q));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_G", "FQ_PFL_G", fQ_CSL_G, fQ_PFL_G));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_QE", "FQ_PFL_QE", fQ_CSL_QE, fQ_PFL_QE));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_LJG", "FQ_PFL_LJG", fQ_CSL_LJG, fQ_PFL_LJG));
+                pairs.Add(new T_Mid_GYQY_CSLPFL("FQ_CSL_ZJ", "FQ_PFL_ZJ", fQ_CSL_ZJ, fQ_PFL_ZJ));
+                return pairs;
+            }
+
+            /// <summary>
             /// GF_ZHLYL and GF_ZHLYL_WNXC are independent values, as are GF_CZL and GF_CZL_WNXC. A
             /// caller that treats the _WNXC value as part of the other must keep both updated
             /// itself.
@@ -961,6 +1098,59 @@
 
             #endregion
 
+            #region CSL/PFL 配对
+
+            /// <summary>
+            /// All CSL/PFL pairs of this record: the FS pairs, then the FQ pairs, then HFXYJW,
+            /// whose names carry no underscore. Every record returns the same pairs in the same
+            /// order, which SumCslPflPairs relies on. These are methods rather than properties so
+            /// that code walking the properties of a record meets only stored values.
+            /// </summary>
+            public List<T_Mid_GYQY_CSLPFL> GetCslPflPairs() {
+                List<T_Mid_GYQY_CSLPFL> pairs = GetFSPairs();
+                pairs.AddRange(GetFQPairs());
+                pairs.Add(new T_Mid_GYQY_CSLPFL("HFXYJWCSL", "HFXYJWPFL", hFXYJWCSL, hFXYJWPFL));
+                return pairs;
+            }
+
+            /// <summary>
+            /// The pairs of this record whose PFL is larger than their CSL, or an empty list. A
+            /// CSL that was never set reads as 0, so a pair with only PFL filled in is returned as
+            /// well and does not by itself prove a wrong figure.
+            /// </summary>
+            public List<T_Mid_GYQY_CSLPFL> GetPairsWithPFLAboveCSL() {
+                List<T_Mid_GYQY_CSLPFL> found = new List<T_Mid_GYQY_CSLPFL>();
+                foreach (T_Mid_GYQY_CSLPFL pair in GetCslPflPairs()) {
+                    if (pair.IsPFLAboveCSL) {
+                        found.Add(pair);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Adds up each pair over the given records. PFLRatio of a result is the ratio of the
+            /// sums, not the average of the single ratios. No records give an empty list. A record
+            /// whose PFL exceeds its CSL can disappear in the sums, so use
+            /// GetPairsWithPFLAboveCSL on each record to find those.
+            /// </summary>
+            public static List<T_Mid_GYQY_CSLPFL> SumCslPflPairs(IEnumerable<T_Mid_GYQY> records) {
+                List<T_Mid_GYQY_CSLPFL> totals = new List<T_Mid_GYQY_CSLPFL>();
+                foreach (T_Mid_GYQY record in records) {
+                    List<T_Mid_GYQY_CSLPFL> pairs = record.GetCslPflPairs();
+                    if (totals.Count == 0) {
+                        totals.AddRange(pairs);
+                        continue;
+                    }
+                    for (int i = 0; i < totals.Count; i++) {
+                        totals[i] = totals[i].Add(pairs[i]);
+                    }
+                }
+                return totals;
+            }
+
+            #endregion
+
 
         }
         #endregion
